The nearest-foe lookup considers range and sight but not where the player is aiming, so a shot can lock onto someone behind its shooter. Let a caller limit the search to an arc around the player's aim. Calls that ask for no limit must find the same foe as today.

Nearest takes a player, a point, a range and a sight flag, and keeps a foe if its squared distance from the point is no more than bestD. The direction from the point to the foe is computed only to be collapsed into sqrMagnitude, so a foe directly behind the player competes equally with one straight ahead. The dogfight code searches from a muzzle and uses CpNet.Aim as its alternative, so aim clearly matters there, yet it has no way to tell the lookup so. The expansion code searches 30 units around itself, where every side is probably right, so the restriction has to be a choice.

I add an optional last parameter, cone, the full width of the arc in degrees, defaulting to 360. Existing four-argument calls still compile and skip the angle test entirely. The arc is centred on Aim(me), the same direction the dogfight code already uses, rather than on a vector each caller supplies, which could drift from the player's real aim. Filtering the result in the caller would not work: if the closest foe is behind, the caller gets that one or nothing, never the next foe that is in front.

Take a point at the origin, aim to the right, range 10, and foes at (-2, 0) and (5, 1), both visible and in the clear. The squared distances are 4 and 26, so today the foe behind wins. With a cone of 90 the first foe is 180 degrees off aim, beyond the 45 allowed, and is passed over; the second is about 11 degrees off and is returned. With cone omitted, the first foe still wins.

The angle test sits after the distance test and before the sight test, so foes outside the arc cost no terrain cast. It judges the foe's centre, so a body merely overlapping the edge of the arc does not count. A foe within 0.05 units of the point has no meaningful direction and is accepted whatever the aim. A test should pin down the example above with and without the cone, a foe sitting on the point, and a null result when the only foe in range is behind.

@@ -86,8 +86,14 @@
         return Technique.CastTerrain(a, d / dist, dist, out normal) >= dist - 0.05f;
     }
 
-    internal static Player Nearest(Player me, Vector2 from, float range, bool needSight)
-    {
+    /// <summary>
+    /// The closest visible foe within range of a point, or null. <paramref name="cone"/> is the full
+    /// width, in degrees, of the arc around the player's aim that a foe's centre must lie in; the
+    /// default takes foes on every side.
+    /// </summary>
+    internal static Player Nearest(Player me, Vector2 from, float range, bool needSight, float cone = 360f)
+    {
+        Vector2 aim = Aim(me);
         Player best = null;
         // Compared as squared distances to avoid a square root per foe; a foe exactly at range
         // still qualifies.
@@ -100,8 +106,15 @@
             {
                 continue;
             }
-            float d = ((Vector2)p.transform.position - from).sqrMagnitude;
+            Vector2 to = (Vector2)p.transform.position - from;
+            float d = to.sqrMagnitude;
             if (d > bestD)
+            {
+                continue;
+            }
+            // A foe within 0.05 units of the point has no direction worth measuring, so it always
+            // counts as inside the cone.
+            if (cone < 360f && d > 0.0025f && Vector2.Angle(aim, to) > cone * 0.5f)
             {
                 continue;
             }
